A toilet seat records whether a player is in it and which player that is, but the two can disagree. Marking the seat empty leaves the last player's id behind, and so can loading saved data. Anyone who reads the id alone then sees a player who has left.

An empty seat should carry no id, both after SetIsPlayerIn( false ) and after loading. Callers also need to seat a player and free the seat in one step, without displacing or removing someone else, and to ask whether a given player is in it. Saved keys must stay the same.

The occupancy of this seat is one fact held in two fields, isPlayerIn and playerId. The summary on playerId says outright that nothing keeps them in step, and the setters agree: SetIsPlayerIn assigns only the flag and SetPlayerId assigns only the id. A caller that wants a correct seat has to remember both calls every time.

The simplest failure is a player leaving. Suppose isPlayerIn is true and playerId is "A1". At present, SetIsPlayerIn( false ) leaves the flag false and GetPlayerId() still returns "A1". After the change the same call leaves the flag false and the id as string.Empty, which is also the value a new seat starts with. SetIsPlayerIn( true ) must not touch the id, because a caller may set the id either before or after the flag, and both orders have to keep working.

Loading has the same gap. SetViaBSON skips missing keys, so if the object holds "A1" and the document has isPlayerIn as false but no playerId, the old id survives. A document that carries false together with "A1" also loads exactly that mismatch. Data saved after a one-sided SetIsPlayerIn( false ) would look like the second case, so fixing only the setter would leave old worlds wrong.

I want to repair this once, after all present keys have been read, instead of inside the branch for isPlayerIn. That branch runs before the id is read, so clearing there would be undone by a playerId in the same document. A final test of this.isPlayerIn covers both kinds of document. It also covers one that brings only a playerId to an empty seat: the id is read and then dropped, because nobody is in.

The opposite mismatch, isPlayerIn true with an empty id, needs a decision too. Loading could treat such a seat as free, but that would change the loaded flag on a guess, and some caller may set the flag first and supply the id afterwards. I leave the flag alone. The seat stays occupied, no id matches it, and SetIsPlayerIn( false ) remains the way to free it.

Keeping the setters honest does not help with the decision that comes before them. To seat someone, a caller must check that the seat is free, then write two fields, and every caller that does so repeats the same check. TryTakeSeat puts that in the data class. With an empty seat and "B2" it sets both fields and returns true. With "A1" already in, "B2" gets false and the seat still belongs to "A1". A null or empty id is refused, since accepting one would create the very mismatch described above.

Asking twice for the same player deserves some thought. If "A1" is in and "A1" asks again, returning false would tell the caller that the seat belongs to someone else, which is not true. I return true and change nothing, so a repeated request is harmless. The caller cannot tell a first seating from a repeat by the result alone, but IsSeatedPlayer answers that if it is asked beforehand.

Leaving is the mirror case, and it should depend on who asks. TryLeaveSeat frees the seat only when the given id matches the player in it, so a late request from "A1" cannot throw out "B2" after the seat has changed hands. It goes through SetIsPlayerIn( false ), so the rule about clearing the id stays in one place for both ways of freeing a seat. The comparison is plain string equality, so ids that differ only in case count as different players.

I considered turning the two fields into properties, or deriving the flag from the id. Both fields are public, and turning a field into a property can break code that passes it by ref or reads it by reflection. Deriving the flag would also break the order in which the flag is set before the id. The fields therefore stay writable and SetPlayerId keeps its plain assignment, so a direct write can still produce a mismatch. The summary on playerId has to say so instead of promising a strict invariant. I also leave isClosed out of the seating rule, because whether a closed seat may be used is a game decision that these fields do not settle.

The saved keys and their types do not change, so existing documents still load, and the only difference is that an id without a player is dropped. One thing remains to be checked in the rest of the program: a caller that marks the seat empty and then reads GetPlayerId() to learn who left would now get an empty string. Such a caller should read the id first.

Tests should pin the load cases first: false with "A1" in the document, false with no playerId key over a seat that held "A1", and true with "A1", which must keep the id. For the setters, both orders of SetPlayerId( "A1" ) and SetIsPlayerIn( true ) should end with "A1" seated. For seating, the useful cases are a free seat, a seat held by another player, a repeat by the same player and an empty id. For leaving, they are the right id, a wrong id that changes nothing, and a second attempt after the seat is already free, which returns false.

@@ -1,7 +1,9 @@
 /*
  * Records whether a ToiletSeat block is closed, whether a player is in it, and that player's id,
  * and saves these with the WorldItemBase data. GetAsBSON writes the three fields. SetViaBSON
- * restores each one whose key is present. DoesValidate requires all three keys. The sprite
+ * restores each one whose key is present, then drops the id if no player is in. TryTakeSeat and
+ * TryLeaveSeat change isPlayerIn and playerId together. DoesValidate requires all three keys.
+ * The sprite
  * accessor pair works on a useAnotherSprite field that this class does not declare, and GetAsBSON
  * here does not write it.
  */
@@ -21,8 +23,9 @@
     public bool isClosed = default;
     public bool isPlayerIn = default;
     /// <summary>
-    /// Starts empty rather than null. Nothing in this class keeps playerId in step with isPlayerIn;
-    /// each is set and saved on its own.
+    /// Starts empty rather than null. TryTakeSeat sets it together with isPlayerIn. TryLeaveSeat,
+    /// SetIsPlayerIn( false ) and loading an empty seat clear it. SetPlayerId and direct writes to
+    /// the fields do not check that the two agree.
     /// </summary>
     public string playerId = string.Empty ;
 
@@ -45,8 +48,8 @@
     {
         ReadBaseDataFromBSON( bson );
      
-        // Missing keys are skipped, so a document lacking playerId leaves the previous id in place
-        // even if isPlayerIn is loaded as false.
+        // Missing keys are skipped, so their fields keep the previous value. The id is checked
+        // against isPlayerIn at the end, once every present key has been read.
         if( bson.ContainsKey( isClosedKey ) )
         {
             this.isClosed = (bool) bson[isClosedKey] ;
@@ -60,6 +63,12 @@
         if( bson.ContainsKey( playerIdKey ) )
         {
             this.playerId = (string) bson[playerIdKey] ;
+        }
+
+        // An empty seat has no player id, whether the id came from this document or from before.
+        if( !this.isPlayerIn )
+        {
+            this.playerId = string.Empty;
         }
     }
 
@@ -87,7 +96,17 @@
         
     public bool GetIsClosed() { return isClosed; }
 
-    public void SetIsPlayerIn( bool newValue ) { isPlayerIn = newValue; }
+    /// <summary>
+    /// Passing false also clears playerId. Passing true leaves playerId as it is, so the id may be
+    /// set before or after this call.
+    /// </summary>
+    public void SetIsPlayerIn( bool newValue )
+    {
+        isPlayerIn = newValue;
+
+        if( !newValue )
+            playerId = string.Empty;
+    }
         
     public bool GetIsPlayerIn() { return isPlayerIn; }
 
@@ -95,6 +114,45 @@
         
     public string GetPlayerId() { return playerId; }
 
+    /// <summary>
+    /// True if the player with the given id is in the seat. Always false for a null or empty id.
+    /// </summary>
+    public bool IsSeatedPlayer( string candidateId )
+    {
+        return isPlayerIn && !string.IsNullOrEmpty( candidateId ) && playerId == candidateId;
+    }
+
+    /// <summary>
+    /// Puts the given player in the seat. Returns false and changes nothing if the id is null or
+    /// empty, or if the seat is taken. Returns true if this same player is already in.
+    /// </summary>
+    public bool TryTakeSeat( string newPlayerId )
+    {
+        if( string.IsNullOrEmpty( newPlayerId ) )
+            return false;
+
+        if( isPlayerIn )
+            return IsSeatedPlayer( newPlayerId );
+
+        playerId = newPlayerId;
+        isPlayerIn = true;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Frees the seat if the given player is in it. Otherwise returns false and changes nothing.
+    /// </summary>
+    public bool TryLeaveSeat( string leavingPlayerId )
+    {
+        if( !IsSeatedPlayer( leavingPlayerId ) )
+            return false;
+
+        SetIsPlayerIn( false );
+
+        return true;
+    }
+
     public void SetUseAnotherSprite( bool newValue ) { useAnotherSprite = newValue; }
         
     public bool GetUseAnotherSprite() { return useAnotherSprite; }
